The schedule dialog has no quick way to say that an entry lasts all day. Setting a date already fills in midnight to 23:59:59, but once other times are entered, the user has to type both ends back by hand, and nothing shows that an entry covers the whole day. Add an "All day" choice beside the start date. Choosing it should fill in the whole day, and clearing it should bring back the times it replaced. Entries that already span the whole day should open with it chosen, and typing other times should clear it. Stored times must keep their present form.

The dialog already has a notion of a whole day, but keeps it to itself. SetSelectedDate builds date_from at 0:00:00 and date_to at 23:59:59 from m_Date and passes them to m_TimePeriod. SetDisplay builds the same two values again when a stored time is empty or does not parse. So a full day is both the starting point and the fallback, yet the user sees only two times in a picker and has to recognise the pattern.

The need shows up as soon as somebody leaves that starting point. Take an entry for 14 May 2024 with a period of 09:30 to 11:00. To turn it into an all-day entry today, the user has to enter 00:00 and 23:59 by hand. To go back, they have to remember 09:30 and 11:00 themselves. A check box covers both directions: ticking it gives 00:00:00 to 23:59:59 on that date, and clearing it puts 09:30 and 11:00 back.

I want the box to describe the period and never become a second source of truth. The picker keeps the times, and the box only sets them or reflects them. That means the row needs no extra column, and the code that writes the row, which probably reads its times from the picker, can stay as it is. A separate stored flag could contradict the stored times, and older rows would not carry it.

The obvious alternative is to disable the picker while the box is ticked. I decide against it because SetSelectedDate always produces a full day, so every fresh date would open with the picker greyed out, and somebody who types times straight away today would first have to clear a box. Leaving the picker enabled keeps that flow intact. The price is that the user can type a time while the box is ticked, so the box has to follow.

To follow, I use the Leave event of m_TimePeriod. If the box is ticked and the period no longer spans the day, the box is cleared. I deliberately do not tick it there when the period does span the day. Leave fires before the click when the user goes from the picker to the box, so an automatic tick would be undone at once by that same click. With only the clearing rule, changing 00:00 to 09:00 and then clicking the box clears it first and ticks it second, which fills the day in again, as the click suggests.

For the box itself, I handle Click and not CheckedChanged. A check box raises Click for the mouse and the space bar, after its state has flipped, and does not raise it when code assigns Checked. That lets the display code set the tick to match a loaded entry without triggering the logic that rewrites the period, and it avoids a separate loading flag.

Recognising a full day needs some tolerance. The times are read back from text, and whether seconds survive probably depends on the format they were saved with. If 23:59:59 comes back as 23:59:00, an exact comparison would leave the box empty for an entry that was saved as all day. I therefore compare hours and minutes only: 0:00 at the start and 23:59 at the end. An entry from 00:00 to 23:58 is not all day, and neither is one from 00:01 to 23:59.

Recognition must not tidy the values it looks at. If a row comes back as 23:59:00, showing it sets the tick but leaves the picker on 23:59:00. The click handler also leaves the period alone when it already spans the day. Opening an entry therefore hands the picker exactly the two values it is handed today.

The remembered times need a clear lifetime. Ticking the box stores the current start and end only when they are not already a full day, so a full day never overwrites useful times. Both fields are emptied whenever a date or row is shown. Otherwise times remembered for one entry could reappear in the next one displayed by the same form, on the wrong date. Both SetSelectedDate and SetDisplay therefore go through one helper that sets the period, forgets the remembered times and sets the tick.

An entry that opens as all day has nothing to return to. Clearing the box then leaves the period at midnight to 23:59, ready for the user to enter times. I prefer that to inventing something like nine to five. If no times are entered, the entry still covers the whole day and will open ticked next time, which is honest about its content.

GetStartDate is held as a nullable value elsewhere, and the end is read through Value, so I treat both as possibly missing. A missing end counts as not all day, and ticking the box falls back to m_Date for whichever side has no date. When dates are present, I keep each side's own date and change only its time of day, so a period over several dates is not silently cut to one. The order of the calls is also safe: ticking only widens the period, and restoring moves the start within a day whose end is still 23:59:59.

Since the tick has to produce the same day as the existing code, I move the midnight and 23:59:59 construction into two small helpers and use them in SetSelectedDate, in the SetDisplay fallbacks and in the click handler. The results are the same for the existing paths. For m_Date at 14:30 on 14 May 2024, the period is 00:00:00 to 23:59:59 before and after; the difference is that the box is now ticked.

On the layout side, rlLabel3 is 272 wide and holds only a short caption, so narrowing it to 176 leaves room for a box 96 wide whose right edge still falls at 280. Tab order needs care, because the neighbouring controls are numbered without gaps. I give the box index 2, which m_TimePeriod already has, and move it forward among the children after m_TimePeriod has been placed. WinForms resolves equal indexes by child order, so focus goes from the date to the box and then to the period, and no other control has to be renumbered.

Tests should pin the recognition at its borders: 00:00 to 23:59 with and without seconds, 00:01 to 23:59, and 00:00 to 23:58. They should also check that ticking and clearing returns 09:30 and 11:00, that loading another row forgets those times, that empty stored times open ticked, and that leaving the picker after a change clears the box. A manual pass over the tab order and the caption at a larger font is worthwhile too, since those depend on the real controls.

@@ -44,6 +44,11 @@
 	private DataTable m_Sound;
 	private ImageList m_SoundList;
 	private bool m_bModify;
+	private CheckBox m_CheckBox4;
+	// Times that "All day" replaced, kept so that clearing the box can bring them back. Both are
+	// null when there is nothing to go back to.
+	private DateTime? m_TimedFrom;
+	private DateTime? m_TimedTo;
 
 	// Constructor.
 	public ScheduleEditorForm()
@@ -61,6 +66,11 @@
 		m_RadioButton4.Checked = true;
 
 		m_Button6.Click += new EventHandler(SysCmdButth_Click);
+
+		// Click is raised for the user only, after the box has changed. Setting Checked from code
+		// therefore never rewrites the period.
+		m_CheckBox4.Click += new EventHandler(AllDay_Click);
+		m_TimePeriod.Leave += new EventHandler(TimePeriod_Leave);
 
 		// Processing in load of form.
 		Load += new EventHandler(this.OnLoad);
@@ -107,6 +117,7 @@
 		this.rlGroupBox4 = new GroupBox();
 		this.m_Button6 = new Button();
 		this.rlLabel3 = new Label();
+		this.m_CheckBox4 = new CheckBox();
 		this.m_DateTimePicker1 = new CustomDatePicker();
 		this.rlMetroToolTip1 = new DelayedToolTip();
 		this.m_Image1 = new ImageList(components);
@@ -302,10 +313,21 @@
 		//
 		this.rlLabel3.Location = new Point(8, 4);
 		this.rlLabel3.Name = "m_Label6";
-		this.rlLabel3.Size = new Size(272, 24);
+		this.rlLabel3.Size = new Size(176, 24);
 		this.rlLabel3.TabIndex = 0;
 		this.rlLabel3.Text = "Display start date";
 		this.rlLabel3.TextAlign = ContentAlignment.MiddleLeft;
+		//
+		// m_CheckBox4
+		//
+		// Shares its TabIndex with m_TimePeriod; the child order set below puts it first.
+		this.m_CheckBox4.Location = new Point(184, 4);
+		this.m_CheckBox4.Name = "m_CheckBox4";
+		this.m_CheckBox4.Size = new Size(96, 24);
+		this.m_CheckBox4.TabIndex = 2;
+		this.m_CheckBox4.Text = "All day";
+		this.rlMetroToolTip1.SetToolTip(this.m_CheckBox4, "Sets the time period to the whole day");
+		this.m_CheckBox4.UseVisualStyleBackColor = true;
 		//
 		// m_DateTimePicker1
 		//
@@ -335,6 +357,7 @@
 		this.AutoScaleMode = AutoScaleMode.Font;
 		this.ClientSize = new Size(464, 450);
 		this.Controls.Add(this.m_DateTimePicker1);
+		this.Controls.Add(this.m_CheckBox4);
 		this.Controls.Add(this.rlLabel3);
 		this.Controls.Add(this.rlGroupBox4);
 		this.Controls.Add(this.rlGroupBox3);
@@ -353,6 +376,7 @@
 		this.Controls.SetChildIndex(this.rlGroupBox2, 0);
 		this.Controls.SetChildIndex(this.rlGroupBox3, 0);
 		this.Controls.SetChildIndex(this.rlGroupBox4, 0);
+		this.Controls.SetChildIndex(this.m_CheckBox4, 0);
 		this.Controls.SetChildIndex(this.rlLabel3, 0);
 		this.Controls.SetChildIndex(this.m_DateTimePicker1, 0);
 		this.rlGroupBox2.ResumeLayout(false);
@@ -373,11 +397,89 @@
 		m_Date = date;
 		m_DateTimePicker1.Value = m_Date;
 
-		DateTime date_from = new DateTime(m_Date.Year, m_Date.Month, m_Date.Day, 0, 0, 0);
-		DateTime date_to = new DateTime(m_Date.Year, m_Date.Month, m_Date.Day, 23, 59, 59);
-
-		m_TimePeriod.SetStartDate(date_from);
-		m_TimePeriod.SetEndDate(date_to);
+		ShowPeriod(GetDayStart(m_Date), GetDayEnd(m_Date));
+	}
+
+	// First moment of a whole-day period.
+	private static DateTime GetDayStart(DateTime day)
+	{
+		return new DateTime(day.Year, day.Month, day.Day, 0, 0, 0);
+	}
+
+	// Last moment of a whole-day period.
+	private static DateTime GetDayEnd(DateTime day)
+	{
+		return new DateTime(day.Year, day.Month, day.Day, 23, 59, 59);
+	}
+
+	/// <summary>
+	/// Shows the period of a newly set date or row, and sets "All day" to match it.
+	/// </summary>
+	private void ShowPeriod(DateTime startTime, DateTime endTime)
+	{
+		m_TimePeriod.SetStartDate(startTime);
+		m_TimePeriod.SetEndDate(endTime);
+
+		// Times remembered for an earlier entry must not come back in this one.
+		m_TimedFrom = null;
+		m_TimedTo = null;
+
+		m_CheckBox4.Checked = IsAllDay();
+	}
+
+	private bool IsAllDay()
+	{
+		DateTime? start = m_TimePeriod.GetStartDate();
+		DateTime? end = m_TimePeriod.GetEndDate();
+
+		if (start == null || end == null)
+		{
+			return false;
+		}
+
+		// Seconds are ignored, because a time read back from text may have lost them.
+		return start.Value.Hour == 0 && start.Value.Minute == 0
+			&& end.Value.Hour == 23 && end.Value.Minute == 59;
+	}
+
+	private void AllDay_Click(object sender, EventArgs e)
+	{
+		try
+		{
+			if (m_CheckBox4.Checked)
+			{
+				// A period that already spans the day is left exactly as it is.
+				if (!IsAllDay())
+				{
+					m_TimedFrom = m_TimePeriod.GetStartDate();
+					m_TimedTo = m_TimePeriod.GetEndDate();
+
+					// Each end keeps its own date; only the time of day changes.
+					m_TimePeriod.SetStartDate(GetDayStart(m_TimedFrom ?? m_Date));
+					m_TimePeriod.SetEndDate(GetDayEnd(m_TimedTo ?? m_Date));
+				}
+			}
+			else if (m_TimedFrom != null && m_TimedTo != null)
+			{
+				// With nothing remembered, the whole day stays until the user enters times.
+				m_TimePeriod.SetStartDate(m_TimedFrom.Value);
+				m_TimePeriod.SetEndDate(m_TimedTo.Value);
+			}
+		}
+		catch (Exception exception)
+		{
+			AppUtilities.ShowError(this, exception);
+		}
+	}
+
+	private void TimePeriod_Leave(object sender, EventArgs e)
+	{
+		// The box is only cleared here, never ticked: Leave comes before the click when the user
+		// goes straight to the box, and that click would undo the tick.
+		if (m_CheckBox4.Checked && !IsAllDay())
+		{
+			m_CheckBox4.Checked = false;
+		}
 	}
 
 	internal DataTable GetSourceTable()
@@ -561,12 +663,12 @@
 
 		if (fromText.Length == 0 || !DateTime.TryParse(sDateFrom, out fromTime))
 		{
-			fromTime = new DateTime(m_Date.Year, m_Date.Month, m_Date.Day, 0, 0, 0);
+			fromTime = GetDayStart(m_Date);
 		}
 
 		if (toText.Length == 0 || !DateTime.TryParse(sDateTo, out toTime))
 		{
-			toTime = new DateTime(m_Date.Year, m_Date.Month, m_Date.Day, 23, 59, 59);
+			toTime = GetDayEnd(m_Date);
 		}
 
 		// Set sent out data to the instance variable.
@@ -579,10 +681,8 @@
 
 		// Setup date start.
 		this.m_DateTimePicker1.Value = startDate;
-		// Setup complete date(start).
-		this.m_TimePeriod.SetStartDate(fromTime);
-		// Setup complete date(end).
-		this.m_TimePeriod.SetEndDate(toTime);
+		// Setup complete date(start and end), with "All day" set to match.
+		ShowPeriod(fromTime, toTime);
 		// Set display string.
 		this.m_TextBox1.Text = str2;
 		// Set note.
